Resolving khgccr fails with the pympmr.vtibvf exception when the property is inherited by the type it is looked up on: for instance a property an interface takes from a parent interface, or a private one from a base class. Such a property does exist and should resolve. Where the type inherits it in several equally good forms, the lookup should keep failing, not pick one arbitrarily.

The lookup in khgccr makes a single call to GetProperties on the chosen type, walks the result, keeps candidates with the same metadata definition, and throws pympmr.vtibvf when the loop runs dry. That rests on GetProperties reporting everything the type has, and it does not. For an interface it returns only the properties that interface declares itself, whatever binding flags are passed. For a class it never returns the private properties of a base class. In some cases the type has already been swapped for the property's own DeclaringType, which makes the gap harmless there, but when it has not, an inherited property ends in an exception.

Take IRead&lt;T&gt; with a Count property and IStore&lt;T&gt; that extends it and declares nothing. Looking Count up on IStore&lt;int&gt; today gets an empty array, so the loop body never runs and the exception follows. With the wider search, the type itself still yields nothing, then its inherited interfaces are tried, and Count declared on IRead&lt;int&gt; comes back. This can arise because lilttz takes the property and the type as separate arguments, so nothing there ties the two together.

I could always switch to the property's own DeclaringType, but for a generic parent that probably loses the type arguments that the stored declaring type carries. Walking BaseType and GetInterfaces keeps them, since reflection hands back constructed parents. I feed those extra types into the existing loop, so the metadata and parameter checks apply to them unchanged. The type itself comes first, and a non-interface type still returns at its first match, so class lookups that succeed now get the same PropertyInfo. Interfaces are searched only when the type is itself an interface; a generic or nested class asked for a property declared on an interface it implements still fails as it does now.

Interfaces bring one trap. IBoth&lt;T&gt; may extend both IRead&lt;int&gt; and IRead&lt;string&gt;, and Count on either has the same metadata definition. Count has no index parameters to tell them apart, and GetInterfaces promises no order, so returning the first would be a guess. For interface types I therefore finish the enumeration and throw the same pympmr.vtibvf exception on a second match. That input throws before and after. A class hierarchy cannot hit this, because a generic class definition occurs only once in a base chain.

Tests should pin the IStore&lt;int&gt; case including the DeclaringType of the result, the IBoth failure, and a private property of a base class reached through a nested derived class. The last depends on the flags from pymsha.mckicj(8) including non-public members, which still has to be checked. An indexer inherited with different type arguments also deserves a look, as the expected parameter types are probably worked out from the stored type and may not match; it would then keep throwing. The header comment needs to describe the wider search and the second reason for throwing.

@@ -2,9 +2,12 @@
  * Represents a node that refers to a property and resolves it on demand to a PropertyInfo on the
  * runtime declaring type. The constructor stores the property and its declaring type as a pympsd.
  * khgccr repeats the search each time it is read, matching first on metadata definition and then
- * on parameter types, and throws from pympmr.vtibvf when nothing matches.
+ * on parameter types. Properties inherited from base types, or from parent interfaces when the type
+ * is an interface, are searched after the type's own. It throws from pympmr.vtibvf when nothing
+ * matches or when an interface inherits more than one match.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AlleNo.Extensions
@@ -36,8 +39,8 @@
                     type = propertyInfo.DeclaringType;
                 }
 
-                PropertyInfo[] properties = type.GetProperties((BindingFlags) pymsha.mckicj(8));
-                foreach (PropertyInfo candidate in properties)
+                PropertyInfo match = null;
+                foreach (PropertyInfo candidate in EnumerateCandidates(type))
                 {
                     if (!candidate.HasSameMetadataDefinitionAs(propertyInfo))
                     {
@@ -62,11 +65,48 @@
 
                     if (matches)
                     {
-                        return candidate;
+                        if (!type.IsInterface)
+                        {
+                            return candidate;
+                        }
+
+                        // An interface can inherit several constructions of one generic interface,
+                        // and then neither match is better than the other.
+                        if (match != null)
+                        {
+                            throw pympmr.vtibvf();
+                        }
+
+                        match = candidate;
                     }
                 }
 
-                throw pympmr.vtibvf();
+                return match ?? throw pympmr.vtibvf();
+            }
+        }
+
+        // GetProperties leaves out the private properties of base classes and everything that an
+        // interface inherits, so those types are searched too, after the type itself.
+        private static IEnumerable<PropertyInfo> EnumerateCandidates(Type type)
+        {
+            BindingFlags flags = (BindingFlags) pymsha.mckicj(8);
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    yield return property;
+                }
+            }
+
+            if (type.IsInterface)
+            {
+                foreach (Type parent in type.GetInterfaces())
+                {
+                    foreach (PropertyInfo property in parent.GetProperties(flags))
+                    {
+                        yield return property;
+                    }
+                }
             }
         }
     }
